A ServoFocusPositionSteps can be built with a minimum larger than its maximum. Such an object then rejects every value given to PositionSteps, and the error appears far from where the bad range was supplied. Construction should reject an inverted range immediately. Ranges where the minimum equals the maximum must keep working.

The constructor copies min and max into MinimumPositionSteps and MaximumPositionSteps without comparing them. The PositionSteps setter then checks the value against the maximum first and the minimum second, and both bounds are inclusive. If min is greater than max, no value can pass both checks. For example, with min 10 and max 5, setting 7 throws "Value (7) must not be bigger than maximum (5).", and setting 3 gets past the maximum check but throws "Value (3) must not be smaller than minimum (10).". The object is unusable from the start. The caller only finds out at the first assignment, and the message blames the value rather than the inverted range.

I want the constructor to throw an ArgumentException naming "min" when min > max. I considered swapping the bounds silently, but that would hide a caller mistake. I also considered clamping or validating positionSteps in the constructor. That is off the table because the initial value is deliberately stored unchecked, and existing code relies on it: new ServoFocusPositionSteps(150, 0, 100) must still report 150. So the new check covers only the relationship between min and max. The positionSteps argument stays untouched and still goes straight into the field.

A minimum equal to the maximum is legitimate. The setter's inclusive bounds would then accept exactly that one value, so the comparison must be strict: (0, 10, 10) constructs and accepts 10. Existing calls such as (0, 0, 100) and (150, 0, 100) are unaffected. I will document the new exception on the constructor. I will also note on the MinimumPositionSteps and MaximumPositionSteps summaries that the minimum is never bigger than the maximum, because that now holds after construction and both have private setters.

A test should cover three cases. First, (0, 10, 5) throws ArgumentException with ParamName "min". Second, (10, 10, 10) constructs and accepts 10 through the setter. Third, the out-of-range initial value (150 with range 0 to 100) is still returned unchanged.

@@ -20,8 +20,16 @@
         /// <param name="positionSteps">Number of steps</param>
         /// <param name="min">Min value for position. Functionality to be avoided</param>
         /// <param name="max">Max value for position</param>
+        /// <exception cref="ArgumentException"><paramref name="min"/> is bigger than <paramref name="max"/>.</exception>
         public ServoFocusPositionSteps(int positionSteps, int min, int max)
         {
+            // An inverted range would make every later assignment through the setter fail.
+            // Equal bounds are allowed since both bounds are inclusive.
+            if (min > max)
+            {
+                throw new ArgumentException(string.Format("Minimum ({0}) must not be bigger than maximum ({1}).", min, max),
+                                            "min");
+            }
             MinimumPositionSteps = min;
             MaximumPositionSteps = max;
             // Assigned to the field directly, not through the checked setter.
@@ -63,12 +71,12 @@
         }
 
         /// <summary>
-        /// Gets minimum possible value for the steps position
+        /// Gets minimum possible value for the steps position. Never bigger than <see cref="MaximumPositionSteps"/>.
         /// </summary>
         public int MinimumPositionSteps { get; private set; }
 
         /// <summary>
-        /// Gets maximum possible value of the steps position
+        /// Gets maximum possible value of the steps position. Never smaller than <see cref="MinimumPositionSteps"/>.
         /// </summary>
         public int MaximumPositionSteps { get; private set; }
     }
